Both CheckPolicy_Qs overloads decide the value of MaxResultRows with their own copy of the same nested branching over the usage-level limit and the policy limit. The rule is hard to read, and a correction to one copy can easily miss the other, so the same user could get different row limits depending on which overload runs. The comment in the overload without a DateTime also misstates when the result is 0. The rule should exist once, in a short readable form with an accurate description, and every combination of limits must give the same MaxResultRows as today.

Both CheckPolicy_Qs overloads finish by combining two numbers: iQueryResultsRestriction, which comes from the usage-level settings, and iMinRecordsAllowedtoExtractInAllPolicy, which comes from the policies valid today. The result goes into pdrow["MaxResultRows"]. The combining is a nested if with three inner branches and an outer else, and it stands in full in each overload, with the same conditions in the same order.

The rule underneath is much smaller than its shape suggests. A usage-level value of -1 means that no limit came from there, and 0 on either side gives way to the other side. When both sides hold a real limit, the smaller one applies. The present code spreads this over four assignments to iResultsRestrictionToBeApplied, and a reader has to check that the last else-if always matches once the earlier ones have failed. It does: inside the outer if, when the first condition is false at least one of the values is 0, and the two remaining branches cover both possibilities. So the initial -1 in iResultsRestrictionToBeApplied never reaches the row.

The comments show what duplication costs here. The first overload explains the merge with worked examples, while the second only says that the merge gives 0 when both limits are 0, and only then. That is not quite right. With a usage value of -1 and a policy value of 0, the outer else takes the policy value, and the result is 0 although only one of the two is 0. The code is consistent, but the description beside one copy has strayed from it.

I want one private static method that takes the two limits and returns the one to apply, with the rule described above it. It needs no instance state, only the two integers. If the usage-level limit is -1 or 0, it returns the policy limit. If the policy limit is 0, it returns the usage-level limit. Otherwise it returns Math.Min of the two. Math lives in System, which the file already imports.

Take a usage limit of 500 and a policy limit of 200. Today the outer condition holds, both values are non-zero, and 500 > 200 selects 200. In the new method neither early return fires and Math.Min gives 200. Now take -1 and 0. Today the outer else assigns 0, and the new method returns the policy limit, 0, from its first check. The pair 500 and 0 gives 500 both ways: today through the last else-if, afterwards through the second early return.

Negative values other than the -1 marker deserve a thought, since nothing near the merge rules them out. If the usage limit were -5 and the policy limit 200, today's comparison picks -5, and Math.Min picks -5 as well. If the policy limit were -1 with a usage limit of 500, both versions give -1. I keep the test as an explicit -1 or 0 rather than anything at or below zero, because the broader test would quietly change those odd cases. This work is about shape, not about deciding what a negative limit should mean.

The more ambitious route is to have the overload without a DateTime call the other one, which would remove more repetition at once. The comment there already refers to the other overload, so the idea suggests itself. But that ties together every stage of both methods, and whether all of them match, including how the date is treated, still has to be checked separately. Sharing just the row-limit rule has a proof that fits in a few lines and does not get in the way of that larger step later.

I also leave the usage-level lookup and the computation of the policy minimum where they are. They read from the data layer and from the policy table, while the merge is pure arithmetic, and mixing the two would make the rule harder to check in isolation. Since the merge result now goes straight into the row, iResultsRestrictionToBeApplied has no further use and goes from both overloads. The comment on the -1 default of iQueryResultsRestriction remains true and stays.

Callers should notice nothing. Another part of the class calls the overload without a date and passes its row by ref, and both signatures stay as they are. The order of writes holds too: MaxResultRows is still set just before CanExecuteAction receives its final value. The new method is private, so it adds nothing to the public surface.

A test should pin the table of combinations rather than one happy path: 500 with 200 gives 200, 100 with 300 gives 100, 0 with 200 gives 200, 500 with 0 gives 500, 0 with 0 gives 0, -1 with 200 gives 200 and -1 with 0 gives 0. As the method is private, these would go through CheckPolicy_Qs with prepared settings and policies, ideally running each pair through both overloads so that agreement between them is checked as well.

@@ -157,7 +157,6 @@
                 // -1 means no limit came from the usage level; it stays -1 when the level is 0 or
                 // less or when the settings table has no rows.
                 int iQueryResultsRestriction = -1;
-                int iResultsRestrictionToBeApplied = -1;
                 int iMinRecordsAllowedtoExtractInAllPolicy = -1;
                 if (pintQuerySystemUsageLevel > 0)
                 {
@@ -177,30 +176,8 @@
                 // Computed over every row of dtPolicyIDsValidToday, not only the rows whose
                 // positions passed CheckSchedule.
                 iMinRecordsAllowedtoExtractInAllPolicy = MinRecordsAllowedtoExtractInAllPolicy(dtPolicyIDsValidToday);
-                // Merges the two limits, treating 0 in either as giving way to the other. Usage
-                // 500 with policy 200 gives 200, and usage 100 with policy 300 gives 100. Usage 0
-                // with policy 200 gives 200, usage 500 with policy 0 gives 500, and both 0 gives 0
-                // through the second branch. Usage -1 takes the policy value as it is.
-                if (iQueryResultsRestriction != -1)
-                {
-                    if (iMinRecordsAllowedtoExtractInAllPolicy != 0 && iQueryResultsRestriction != 0)
-                    {
-                        iResultsRestrictionToBeApplied = iQueryResultsRestriction > iMinRecordsAllowedtoExtractInAllPolicy ? iMinRecordsAllowedtoExtractInAllPolicy : iQueryResultsRestriction;
-                    }
-                    else if (iQueryResultsRestriction == 0)
-                    {
-                        iResultsRestrictionToBeApplied = iMinRecordsAllowedtoExtractInAllPolicy;
-                    }
-                    else if (iMinRecordsAllowedtoExtractInAllPolicy == 0)
-                    {
-                        iResultsRestrictionToBeApplied = iQueryResultsRestriction;
-                    }
-                }
-                else
-                {
-                    iResultsRestrictionToBeApplied = iMinRecordsAllowedtoExtractInAllPolicy;
-                }
-                pdrow["MaxResultRows"] = iResultsRestrictionToBeApplied;
+                pdrow["MaxResultRows"] = MergeResultRowLimits(
+                    iQueryResultsRestriction, iMinRecordsAllowedtoExtractInAllPolicy);
 
                 // Reached only after every check has passed, so blnAction is true at this point.
                 pdrow["CanExecuteAction"] = blnAction; //Success
@@ -325,7 +302,6 @@
                 int iSiteId = objSiteConfiguration.GetSiteConfigIDBySiteUrl(pstrSiteUrl);
 
                 int iQueryResultsRestriction = -1;
-                int iResultsRestrictionToBeApplied = -1;
                 int iMinRecordsAllowedtoExtractInAllPolicy = -1;
                 if (pintQuerySystemUsageLevel > 0)
                 {
@@ -339,29 +315,10 @@
                 }
 
 
-                // As in the other overload, the minimum is taken over every row valid today, and
-                // the merge below gives 0 only when both limits are 0.
+                // As in the other overload, the minimum is taken over every row valid today.
                 iMinRecordsAllowedtoExtractInAllPolicy = MinRecordsAllowedtoExtractInAllPolicy(dtPolicyIDsValidToday);
-                if (iQueryResultsRestriction != -1)
-                {
-                    if (iMinRecordsAllowedtoExtractInAllPolicy != 0 && iQueryResultsRestriction != 0)
-                    {
-                        iResultsRestrictionToBeApplied = iQueryResultsRestriction > iMinRecordsAllowedtoExtractInAllPolicy ? iMinRecordsAllowedtoExtractInAllPolicy : iQueryResultsRestriction;
-                    }
-                    else if (iQueryResultsRestriction == 0)
-                    {
-                        iResultsRestrictionToBeApplied = iMinRecordsAllowedtoExtractInAllPolicy;
-                    }
-                    else if (iMinRecordsAllowedtoExtractInAllPolicy == 0)
-                    {
-                        iResultsRestrictionToBeApplied = iQueryResultsRestriction;
-                    }
-                }
-                else
-                {
-                    iResultsRestrictionToBeApplied = iMinRecordsAllowedtoExtractInAllPolicy;
-                }
-                pdrow["MaxResultRows"] = iResultsRestrictionToBeApplied;
+                pdrow["MaxResultRows"] = MergeResultRowLimits(
+                    iQueryResultsRestriction, iMinRecordsAllowedtoExtractInAllPolicy);
 
                 pdrow["CanExecuteAction"] = blnAction; //Success
             }
@@ -374,6 +331,20 @@
             {
                 Logger.Debug("Exiting...");
             }
+        }
+
+        /// <summary>
+        /// Merges the usage-level and policy row limits; the smaller one applies. A usage-level
+        /// limit of -1 (none found) or 0 gives way to the policy limit, and a policy limit of 0
+        /// gives way to the usage-level limit. The result is 0 when neither side sets a limit.
+        /// </summary>
+        private static int MergeResultRowLimits(int pintUsageLevelLimit, int pintPolicyLimit)
+        {
+            if (pintUsageLevelLimit == -1 || pintUsageLevelLimit == 0)
+                return pintPolicyLimit;
+            if (pintPolicyLimit == 0)
+                return pintUsageLevelLimit;
+            return Math.Min(pintUsageLevelLimit, pintPolicyLimit);
         }
 
         /// <summary>
